When a container is written, every optional part it holds goes into the output. The only way to write one without, say, its signature or trace is to clear that part first, which loses it from the loaded container.

Callers should be able to choose which optional parts are left out while the container keeps them in memory. The recorded length must match what is written. The trailer must stay in the output, since reading depends on it, and anchor/prefix and items/suffix should each be left out together. By default the output must not change.

Today the write side has one test per optional part: if the accessor returns something other than null, the part is processed to the writer. Footer, Metadata, Anchor, Items, Extension, Signature, Trace, Index, Prefix and Suffix all follow that pattern. So being held in memory and being written are the same thing, and a caller has no say between the two.

The workaround is to fetch a part, set it to null, write, and set it back. That works, but it makes the caller mutate a record just to influence one output. If the write throws in the middle, the part stays missing unless the caller also wraps the whole thing in a finally block. With several parts to drop, it becomes a row of saved locals. What is missing is a way to say "hold this, but do not write it".

The setting has to live on the instance. WriteContents is a protected override taking only a writer, and the write blocks sit inside it, so an extra argument there has no route from the outside. A getter and a setter in the style of the existing pairs, SetSuffix being the nearest, fit the class. The rest of the program constructs the container with a parameterless constructor and then fills it in, so a setting with a harmless default leaves those callers as they are.

For the value itself I prefer a flags enum over a boolean per part. A handful of booleans means a handful of accessor pairs, and a caller who wants two parts gone has to make two calls. With flags it is a single value, and None as the default states plainly that nothing is left out. The complement operator also gives "everything except this one" for free. I nest the enum in the class, since it has meaning only for this record, and I write the attribute as System.Flags because the code here qualifies its System names in full.

The question that needs care is which parts may be left out. Trailer may not. On reading, Trailer is not recognised by its header: it is read whenever Body is a group and not a child. If a write drops it for such a body, the next read still constructs a TrailerRecord and hands it whatever follows, which is some other record or nothing at all. An option that produces output this class misreads is a trap, so the enum has no member for Trailer, and I say why next to the check that causes it.

Anchor and Prefix raise a subtler problem. Both are AnchorRecord, and reading tells them apart only by order: the first match goes to Anchor, and a second one goes to Prefix. Suppose a container holds both and a caller could drop Anchor alone. The output would then contain one AnchorRecord, and on the next read that record, which was Prefix, could land in Anchor. Nothing would fail, yet the data would have changed its meaning. Items and Suffix stand in the same relation, both being ItemRecord.

For that reason the enum follows record kinds, not slots. The Anchor member leaves out Anchor and Prefix, and the Items member leaves out Items and Suffix. This is coarser than one flag per slot, but it also matches what a caller probably means by "without the anchors". Separate flags plus a warning in a comment would be possible, but the mistake would be silent, so I would sooner not offer it.

Take a container that starts at position 100 with a Footer of 24 bytes, a Body of 40, a Signature of 60, and a body that calls for no trailer. The header accounts for 8 bytes, as the length calculation assumes. Under the present lines the end is 232, and end minus start minus 8 gives a payload of 124. The only way to leave the Signature out is to null it first. Under the new lines, with Signature marked as omitted, the end is 172 and the payload is 64, while Signature() still returns the same object afterwards.

The length needs no new arithmetic. It is derived from the positions around the bytes that were actually written, so a part that is skipped is simply not in the range. I add a short remark there, because the first worry of anyone reading about omitted parts is whether the header still tells the truth.

A second example shows the pairing. With Anchor and Prefix both set and nothing omitted, two AnchorRecords are written, as today. With the Anchor member set, both conditions are false and neither is written, so a later read finds no AnchorRecord from this container and leaves both slots unset. Combining Anchor with Trace in one value skips Trace as well, and each remaining part is still written in its present order.

One ambiguity remains, and it exists already. If Anchor is null and Prefix is set, Prefix keeps its slot on re-reading only because some other part sits in front of it. Take Signature and Prefix, with the other parts after Metadata null: omitting Signature puts the AnchorRecord first, and it comes back as Anchor. Setting Signature to null has the same effect under the present lines, so the option adds no new kind of loss. Solving it would take a marker in the stored format, which I do not want to touch.

Reading ignores the setting entirely. I considered skipping the parts at read time instead, but then they would never be in memory, which is the opposite of what is wanted, and their bytes would still have to be consumed. The setting also does not reset itself after a write. It behaves like any other property: it holds until someone changes it, and a caller who wants a full copy next sets it back to None.

Omitting a part that is null is harmless, because the null test comes first in each condition and the flag test only narrows it. Bits that match no member have no effect, because each test masks for its own member. I see no reason to reject them, since the complement of a member naturally carries such bits.

Tests should pin the default first: a container with every optional part set must give identical bytes before and after, with the setting untouched. Then, for each member, a write should lack exactly the parts that member covers, carry a matching payload length, and leave the accessors returning the same objects. A container whose body is a group and not a child should be written with the complement of None and read back, to prove that Trailer survives. Last, a container holding Anchor and Prefix, written with the Anchor member set, should read back with both of them null.

@@ -1,5 +1,22 @@
 partial class ContainerRecord : RecordBase
 {
+	// Kinds of optional parts that can be left out of the output. Parts that share a record type
+	// share a member, because reading tells such parts apart only by their order.
+	[System.Flags]
+	public enum OptionalParts
+	{
+		None = 0,
+		Footer = 1,
+		Metadata = 2,
+		// Covers both Anchor and Prefix.
+		Anchor = 4,
+		// Covers both Items and Suffix.
+		Items = 8,
+		Extension = 16,
+		Signature = 32,
+		Trace = 64,
+		Index = 128
+	}
 	public PackedEntry Header()
 	{
 		return header;
@@ -103,6 +120,21 @@
 	public void SetSuffix(ItemRecord value)
 	{
 		suffix = value;
+	}
+	// Parts named here stay in memory and are still returned by their accessors, but are skipped on
+	// every write until the value is changed. Reading ignores it.
+	private OptionalParts omittedParts = OptionalParts.None;
+	public OptionalParts OmittedParts()
+	{
+		return omittedParts;
+	}
+	public void SetOmittedParts(OptionalParts value)
+	{
+		omittedParts = value;
+	}
+	private bool Omits(OptionalParts part)
+	{
+		return (omittedParts & part) != OptionalParts.None;
 	}
 	public static RecordBuilder CreateDefault()
 	{
@@ -131,7 +163,8 @@
 		}
 		Body().Process(reader);
 		// Trailer is chosen from the Body just read, not by a header check: it is read only when
-		// Body is a group and not a child.
+		// Body is a group and not a child. A missing Trailer would not be noticed here, so
+		// OptionalParts has no member for it.
 		if (Body().IsGroup() && !Body().IsChild())
 		{
 			SetTrailer(new TrailerRecord());
@@ -174,6 +207,8 @@
 		}
 		// After Anchor is taken, a second record matching AnchorRecord's header goes into Prefix.
 		// In the same way, a second ItemRecord goes into Suffix.
+		// Only the order tells them apart, so OptionalParts.Anchor leaves out both Anchor and
+		// Prefix, and OptionalParts.Items leaves out both Items and Suffix.
 		if (RecordBuilder.IsNext(AnchorRecord.CreateDefault(), reader))
 		{
 			SetPrefix(new AnchorRecord());
@@ -194,9 +229,10 @@
 		// known. This needs a seekable stream.
 		long start=writer.BaseStream.Position;
 		Header().Process(writer);
-		// Optional parts are written only when they are non-null, in the same order ReadContents
-		// expects them.
-		if(Footer()!=null)
+		// Optional parts are written only when they are non-null and not named in OmittedParts, in
+		// the same order ReadContents expects them. Trailer cannot be omitted: it is written
+		// whenever it is non-null.
+		if(Footer()!=null && !Omits(OptionalParts.Footer))
 		{
 			Footer().Process(writer);
 		}
@@ -205,46 +241,46 @@
 		{
 			Trailer().Process(writer);
 		}
-		if(Metadata()!=null)
+		if(Metadata()!=null && !Omits(OptionalParts.Metadata))
 		{
 			Metadata().Process(writer);
 		}
-		if(Anchor()!=null)
+		if(Anchor()!=null && !Omits(OptionalParts.Anchor))
 		{
 			Anchor().Process(writer);
 		}
-		if(Items()!=null)
+		if(Items()!=null && !Omits(OptionalParts.Items))
 		{
 			Items().Process(writer);
 		}
-		if(Extension()!=null)
+		if(Extension()!=null && !Omits(OptionalParts.Extension))
 		{
 			Extension().Process(writer);
 		}
-		if(Signature()!=null)
+		if(Signature()!=null && !Omits(OptionalParts.Signature))
 		{
 			Signature().Process(writer);
 		}
-		if(Trace()!=null)
+		if(Trace()!=null && !Omits(OptionalParts.Trace))
 		{
 			Trace().Process(writer);
 		}
-		if(Index()!=null)
+		if(Index()!=null && !Omits(OptionalParts.Index))
 		{
 			Index().Process(writer);
 		}
-		if(Prefix()!=null)
+		if(Prefix()!=null && !Omits(OptionalParts.Anchor))
 		{
 			Prefix().Process(writer);
 		}
-		if(Suffix()!=null)
+		if(Suffix()!=null && !Omits(OptionalParts.Items))
 		{
 			Suffix().Process(writer);
 		}
 		long end=writer.BaseStream.Position;
 		writer.BaseStream.Position=start;
 		// Payload length is the bytes written from start to end, minus 8. For example, start 100
-		// and end 140 give a payload of 32.
+		// and end 140 give a payload of 32. Omitted parts were never written, so they do not count.
 		Header().Payload(end-start-8L);
 		Header().Process(writer);
 		// Restoring the position to end lets later writes continue after this record instead of
